The cart detail cell keeps track of its item in a confusing way. It casts the binding context to the detail type in two separate methods, and it also holds a private copy called `_boundItem`, whose name suggests it is the item on display when it only serves to detach the handler. Attaching, detaching and storing that copy are loose statements in the binding method. Please tidy this so there is one way to get the displayed item, and so subscription handling stands on its own. Cells derived from this one must behave exactly as they do today.

The cell deals with its item through two things that look alike. `BindingContext` is the item the list has assigned, and `_boundItem` is the item whose `PropertyChanged` event carries our handler. The binding method casts the first to `TDetail` and copies it into the second. The change handler ignores `_boundItem`, checks `BindingContext` for null, and does the same cast again. Someone reading the handler has to work out why the field is not used there, and its name does not help.

The subscription has a similar problem. Its three parts are the detach, the assignment of `_boundItem` and the attach. They sit in one method, but the refresh call and an early return come between the assignment and the attach. The field is therefore set before anything is attached, so for a short while it claims a subscription that does not exist. That does no harm, because detaching a handler that was never attached is a no-op, but the field's meaning is looser than its own comment says.

I want to give each role one clear home. A private read-only property, `CurrentItem`, does the cast and is the answer to which detail the cell shows now. The field becomes `_subscribedItem` and answers only which item holds our handler. Two small private methods, `SubscribeTo` and `ReleaseSubscribedItem`, are then the only code that touches the field, and each changes the event and the field together.

The tempting alternative is to drop the second cast by reading `_boundItem` in the handler. I decide against it because the two are not equal at every moment. The base `OnBindingContextChanged` runs before the field is updated, so during that call the context is already the new item while the field still holds the old one. A change arriving right then refreshes with the new item today, and would refresh with the old one if the handler read the field. Reading the context each time keeps the present answer.

Using `sender` as the item has the same weakness. If an event from a former item is already being delivered while the cell is recycled, the sender is the old detail and the row would be drawn from it. The present handler takes whatever the context holds, and `CurrentItem` does the same.

Order matters in the binding method. The refresh with `BillCartChangeBy.Context` runs before the handler is attached, so if an override of `SetExtendVisible` alters the item during that first refresh, the cell does not react to its own work. Folding the attach into an earlier step would look neater but would let such changes loop back. I keep `SubscribeTo(item)` as the last statement, after the refresh, and the early return for a null item stays ahead of both.

Take a cell bound to item A, then to item B, then cleared. Today, binding A stores it, refreshes and attaches; binding B detaches from A, stores B, refreshes and attaches; clearing detaches from B and stores null. With the new lines, binding A refreshes, attaches and stores A; binding B releases A, leaving the field empty, then refreshes, attaches and stores B; clearing releases B and returns because `CurrentItem` is null. The refreshes get the same arguments in the same sequence, and at the end no item holds the handler.

Now take a change to the watched property that reaches the handler after the clear. Today `BindingContext == null` is true and the method returns before the cast. In the new lines the cast comes first, but casting null to a reference type yields null, so `item == null` is true and the method returns at the same point. The binding method already casts a null context this way whenever a cell is cleared, so this asks nothing new of `TDetail`. With B still bound, both forms go on to call `SetExtendVisible` with `BillCartChangeBy.Quality` and B.

The type parameter has one practical effect: nothing visible in these lines says `TDetail` is a class, so the release has to reset the field with `default(TDetail)` and not a plain null. Everything I introduce is private. Derived cells override `CustomPropertyChanged`, `Render` and `SetExtendVisible`, and at least one casts `BindingContext` itself, so none of those members changes. Offering `CurrentItem` to derived cells could be useful later, but it would widen the class's surface and is a separate decision.

A test should use a small derived cell that records its `SetExtendVisible` calls. It should bind A, then B, and check that raising the watched property on A records nothing while raising it on B records exactly one `Quality` call with B. It should also clear the cell and check that B no longer reaches it, and rebind A to confirm that it is subscribed once and not twice. A further case worth having is an override that alters the item during the `Context` refresh, which must not cause a `Quality` call.

@@ -4,7 +4,9 @@
  * becomes the View. Binding refreshes the extended parts with BillCartChangeBy.Context and
  * subscribes to the item. A change to the property named by Options.Field refreshes them with
  * BillCartChangeBy.Quality and re-measures the row when the hook reports a change. Changes to any
- * other property go to CustomPropertyChanged.
+ * other property go to CustomPropertyChanged. CurrentItem is the one place that reads the binding
+ * context as a detail; the subscribed item is kept apart from it, only so that its handler can be
+ * removed.
  */
 using App.GarbeVel.Lanvivex.Function.Views;
 using App.GarbeVel.Lanvivex.Function;
@@ -51,7 +53,15 @@
         /// Holds the subscribed item so its handler can be removed when the cell is recycled or
         /// cleared.
         /// </summary>
-        private TDetail _boundItem;
+        private TDetail _subscribedItem;
+
+        /// <summary>
+        /// The detail the cell shows now, or null once the cell has been cleared.
+        /// </summary>
+        private TDetail CurrentItem
+        {
+            get { return (TDetail)BindingContext; }
+        }
 
         public BillCartDetailViewCell(
             IPageHelper page, TBillForm billForm, TResource res,
@@ -74,13 +84,8 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // The item bound before is let go, so each item keeps one subscription.
-            if (_boundItem != null)
-            {
-                _boundItem.PropertyChanged -= QualityPropertyChanged;
-            }
-            var item = (TDetail)BindingContext;
-            _boundItem = item;
+            ReleaseSubscribedItem();
+            var item = CurrentItem;
             if (item == null)
             {
                 return;
@@ -88,7 +93,29 @@
             // The result of the hook is not used here; only changes to the watched property lead
             // to a re-measure.
             SetExtendVisible(BillCartChangeBy.Context, item);
+            // Subscribing comes last, so changes made by the hook itself are not handled here.
+            SubscribeTo(item);
+        }
+
+        /// <summary>
+        /// Attaches the handler to the item and remembers the item for the later release.
+        /// </summary>
+        private void SubscribeTo(TDetail item)
+        {
             item.PropertyChanged += QualityPropertyChanged;
+            _subscribedItem = item;
+        }
+
+        /// <summary>
+        /// Lets go of the item subscribed before, if any, so each item keeps one subscription.
+        /// </summary>
+        private void ReleaseSubscribedItem()
+        {
+            if (_subscribedItem != null)
+            {
+                _subscribedItem.PropertyChanged -= QualityPropertyChanged;
+                _subscribedItem = default(TDetail);
+            }
         }
 
         /// <summary>
@@ -107,13 +134,13 @@
                 CustomPropertyChanged(arg);
                 return;
             }
-            // A change can still arrive after the cell has been cleared, so a null context ends
-            // here.
-            if (BindingContext == null)
+            // A change can still arrive after the cell has been cleared, so a null item ends here.
+            // The current item is used, not the sender, which may be the item of a former binding.
+            var item = CurrentItem;
+            if (item == null)
             {
                 return;
             }
-            var item = (TDetail)BindingContext;
             // 更新列表UI
             if (SetExtendVisible(BillCartChangeBy.Quality, item))
             {
